The visit log dialog loses work without a word. Cancelling or closing it throws away entries added, changed or removed since it opened, and submitting drops whatever is still typed in the editors but not yet in the list. Submitting also rewrites every stored entry, even those nobody touched, which can overwrite newer data with old values.

Closing with unsaved work should say what would be lost and let the user stay, without holding up a Windows shutdown. Submitting should ask before dropping unlisted text, and should write only entries that were really added, changed or removed.

The dialog holds all its work in memory. The stored entries go into the list box, the save button changes the selected entry or appends one with id "-1", and the delete button remembers stored entries in visits. Nothing reaches storage until SaveData runs. That is a sensible design, but it means every way out of the form other than a submit throws the work away, and the form never says so.

The cancel handler is a bare this.Close(), and no closing check stands beside it. Someone who has added three visits and hits cancel by mistake, or uses the window's close box, gets no warning. The form cannot warn today either, because it keeps no record of how the entries looked when they were loaded.

The same missing record causes the second problem. The loop in SaveData has two cases: an entry with id "-1" is added, and every other entry is updated. The comment there admits that this happens even if the entry is unchanged. If a colleague corrects an entry while this dialog is open, a submit here probably puts the old time and intent back, although nobody in this dialog touched that row.

The third loss is smaller but easy to run into. Submit calls SaveData directly, and SaveData reads only the list. Text typed into myTextBoxContent without pressing the save button first is not in the list, so it is not stored. After the success message ResetData blanks the editor and the form closes, which leaves the user believing the text was saved.

All three come down to the form knowing what differs from storage. I keep a small copy of the time and intent of each stored entry, keyed by id, filled as the entries are listed and refreshed after each write. An object reference would not do, because the header says the save button changes the selected entry itself, so the listed object and the loaded object are the same one. The values have to be copied.

A single dirty flag set by the buttons is the obvious alternative. It would serve the closing question but not the save loop, which needs an answer per entry, and it would stay set after a user changes a value and changes it back. Comparing with the copy handles both. Time and intent are enough to compare, since those are the two values the editors show for an entry.

For the editors I remember what they held when the form last filled them, in the selection handler, in ResetData and once before the dialog is shown. A draft is any difference in the text, or a difference in the time while an entry is selected. Without a selection I ignore the time, because a time with no intent is not an entry worth asking about. Reading the values back from the controls after filling them also avoids a false alarm if a control normalises what it is given.

The closing question belongs in an OnFormClosing override and not in the cancel handler, so that the close box and Alt+F4 are covered too. It lists only what applies: added, changed and removed counts, and the unlisted text. The default button is No, so a stray Enter keeps the work. When Windows shuts down or the task manager ends the program I do not ask, because a modal question there would hold up something the user has already decided. The base method is still called in every case, so closing subscribers keep getting their event.

For the question itself the form's own MsgBox is used here only with an "Ok" button, and I do not want to guess at another button argument. The framework's MessageBox has a documented Yes/No form. The file imports a general Common namespace, which could hold a type of the same name, so an alias pins the one I mean.

Take two stored entries, one with intent "A" and one with "B". The user changes "A" to "C" and cancels. Under the present lines the form closes and "C" is gone. Under the new lines the question contains "修改回访记录 1 条", and answering No leaves the form open with "C" still in the list. If the user submits instead, the present loop calls Update twice, while the new one calls it once, for the changed entry.

Now take an empty list with "call back Friday" typed in the editor and submit pressed. Today SaveData adds nothing and still reports success. With the change the user is asked first: No returns to the form with the text intact, and Yes goes on to save the list as before. If the list holds no changes at all, submit still shows the success message and closes.

A successful submit must not trigger the closing question. Once the deletions are done visits is cleared, and each written entry has its copy refreshed, so nothing counts as pending. ResetData then records the blank editors before this.Close() runs. That makes a separate "saved" flag unnecessary. It also helps when the message box returns false and the form stays open, because a second submit does not repeat the deletions or the updates.

The closing check also has to survive a form on which ShowVisitEditDialog never ran, where visits is null; it then reports nothing to lose. The customer screen creates a new VisitEdit and calls ShowVisitEditDialog with itself and the customer, and that call keeps its signature. The copies are cleared on each showing anyway, in the same place where visits is started afresh. One gap I leave alone: picking another entry while text is half typed still replaces that text, since undoing a selection change is a different problem.

Tests should pin the write behaviour first: untouched entries cause no Update, a changed one causes exactly one, a "-1" entry is added once, and an entry changed and then set back is not written. For closing, it is worth checking that an untouched dialog closes without a question, that answering No cancels the close, that a shutdown reason never asks, and that a saved dialog closes quietly. The question is a real modal box, so those cases need either a UI harness or a manual pass.

@@ -5,7 +5,9 @@
  * runs CheckData and either changes the selected entry or appends a new one whose id is "-1". The
  * delete button removes the selected entry and remembers it in visits if it was already stored.
  * SaveData then deletes the remembered entries, adds each "-1" entry under a new id and updates
- * all the others; ShowVisitEditDialog must run first because it creates the business objects and
+ * the stored entries whose time or intent differs from the copy kept in savedVisits. Closing the
+ * form with unsaved work, or submitting while the editors hold text that is not in the list, asks
+ * the user first. ShowVisitEditDialog must run first because it creates the business objects and
  * lists the other methods use.
  */
 using System;
@@ -18,6 +20,8 @@
 using Model.Enum;
 using EarlyEducationMaster.Com.Manage.PublicFrom;
 using Model.Entity.step;
+// Pins the framework's message box, whatever the imported namespaces contain.
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace EarlyEducationMaster.Com.Manage.Custom
 {
@@ -37,6 +41,28 @@
         /// </summary>
         private List<custom_visit_log> visits;
 
+        /// <summary>
+        /// Time and intent of an entry as they stand in storage. They are copied because the
+        /// entries in the list box are edited in place.
+        /// </summary>
+        private class SavedVisit
+        {
+            public DateTime visittime;
+            public string intent;
+        }
+
+        /// <summary>
+        /// Stored values by entry id; filled on loading and refreshed after each write.
+        /// </summary>
+        private readonly Dictionary<string, SavedVisit> savedVisits = new Dictionary<string, SavedVisit>();
+
+        /// <summary>
+        /// What the editors held when the form last filled them; anything else is the user's
+        /// input that has not been put into the list yet.
+        /// </summary>
+        private DateTime shownTime;
+        private string shownIntent = "";
+
         public VisitEdit()
         {
             InitializeComponent();
@@ -44,7 +70,34 @@
 
         protected override void buttonSubmit_Click(object sender, EventArgs e)
         {
-            SaveData();
+            // SaveData reads only the list, so text still in the editors would be dropped.
+            if (!HasDraft() || ConfirmLoss("编辑框中的内容尚未加入列表，提交后将会丢失，是否继续？"))
+            {
+                SaveData();
+            }
+        }
+
+
+        /// <summary>
+        /// 关闭前检查未保存的数据
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No question when Windows or the task manager ends the program: it would only hold
+            // up the shutdown.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (canAsk && !e.Cancel)
+            {
+                string unsaved = DescribeUnsaved();
+                if (unsaved != "" && !ConfirmLoss("以下内容尚未保存：" + unsaved + "。确定要放弃并关闭吗？"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -84,6 +137,7 @@
             {
                 dateVisittime.Value = visit.visittime;
                 myTextBoxContent.Text = visit.intent;
+                RememberEditors();
             }
             else
             {
@@ -148,6 +202,7 @@
             // Started empty on each showing so removals from an earlier showing are not deleted
             // again.
             visits = new List<custom_visit_log>();
+            savedVisits.Clear();
 
             //初始化数据
             this.labelCustomName.Text = _custom.name;
@@ -160,8 +215,11 @@
             foreach (custom_visit_log visitlog in visitList)
             {
                 this.listBoxVisitDate.Items.Add(visitlog);
-            }
-
+                RememberSaved(visitlog);
+            }
+
+            // Whatever the editors hold at this point was not typed by the user in this showing.
+            RememberEditors();
 
             // Blocks until the form closes; every edit happens inside this call.
             this.ShowDialog(parent);
@@ -176,6 +234,7 @@
         {
             dateVisittime.Value = TimerClass.SystemTimer.GetServerDateTimer();
             myTextBoxContent.Text = "";
+            RememberEditors();
             dateVisittime.Focus();
         }
 
@@ -195,21 +254,26 @@
                 }
             }
 
+            // The removals are stored now, so they no longer count as unsaved.
+            visits.Clear();
+
             //修改以及增加数据
             foreach (custom_visit_log visit in this.listBoxVisitDate.Items)
             {
                 // "-1" marks an entry created in this session: it gets a 32-digit hex GUID (format
-                // "N") and the customer's id before Add; every other entry is updated, even if it
-                // is unchanged.
+                // "N") and the customer's id before Add; every other entry is updated only if it
+                // differs from its stored values, so untouched rows are not overwritten.
                 if (visit.id.Equals("-1"))
                 {
                     visit.id = Guid.NewGuid().ToString("N");
                     visit.custom_id = this._custom.id;
                     custom_visit_log_bll.Add(visit);
-                }
-                else
+                    RememberSaved(visit);
+                }
+                else if (IsChanged(visit))
                 {
                     custom_visit_log_bll.Update(visit);
+                    RememberSaved(visit);
                 }
             }
             
@@ -315,6 +379,117 @@
             }
             return visit;
         }
+
+
+        /// <summary>
+        /// 记录回访记录在数据库中的值
+        /// </summary>
+        private void RememberSaved(custom_visit_log visit)
+        {
+            SavedVisit saved = new SavedVisit();
+            saved.visittime = visit.visittime;
+            saved.intent = visit.intent;
+            savedVisits[visit.id] = saved;
+        }
+
+
+        /// <summary>
+        /// 记录编辑框当前显示的内容
+        /// </summary>
+        private void RememberEditors()
+        {
+            // Read back from the controls, so a value they normalise is not taken for user input.
+            shownTime = dateVisittime.Value;
+            shownIntent = myTextBoxContent.Text;
+        }
+
+
+        /// <summary>
+        /// 判断回访记录是否与数据库中的值不同
+        /// </summary>
+        private bool IsChanged(custom_visit_log visit)
+        {
+            SavedVisit saved;
+            // Without a stored copy there is nothing to compare with, so the entry is written.
+            if (!savedVisits.TryGetValue(visit.id, out saved))
+            {
+                return true;
+            }
+            return saved.visittime != visit.visittime || saved.intent != visit.intent;
+        }
+
+
+        /// <summary>
+        /// 判断编辑框中是否有尚未加入列表的内容
+        /// </summary>
+        private bool HasDraft()
+        {
+            if (myTextBoxContent.Text != shownIntent)
+            {
+                return true;
+            }
+            // With no entry selected, a time alone is not worth keeping.
+            return listBoxVisitDate.SelectedItem != null && dateVisittime.Value != shownTime;
+        }
+
+
+        /// <summary>
+        /// 描述尚未保存的内容
+        /// </summary>
+        /// <returns>没有未保存的内容时返回空字符串</returns>
+        private string DescribeUnsaved()
+        {
+            // Still null when ShowVisitEditDialog has not run; there is nothing to lose then.
+            if (visits == null)
+            {
+                return "";
+            }
+
+            int added = 0;
+            int changed = 0;
+            foreach (custom_visit_log visit in this.listBoxVisitDate.Items)
+            {
+                if (visit.id.Equals("-1"))
+                {
+                    added++;
+                }
+                else if (IsChanged(visit))
+                {
+                    changed++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add("新增回访记录 " + added + " 条");
+            }
+            if (changed > 0)
+            {
+                parts.Add("修改回访记录 " + changed + " 条");
+            }
+            if (visits.Count > 0)
+            {
+                parts.Add("删除回访记录 " + visits.Count + " 条");
+            }
+            if (HasDraft())
+            {
+                parts.Add("编辑框中尚未加入列表的内容");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的内容
+        /// </summary>
+        /// <returns>用户确认放弃时返回true</returns>
+        private bool ConfirmLoss(string message)
+        {
+            // "No" is the default button, so a stray Enter keeps the work.
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion Function
 
 
